The valve wheel's OnReachedLeft and OnReachedRight events fire on every frame that the hand keeps pushing against a limit. That is fine for continuous feedback. It is awkward for anything that should happen once per arrival: a click sound, a haptic pulse, a scenario step or a counter. Today each of those listeners has to debounce on its own.

Add an opt-in setting so each limit event fires once when the wheel reaches that limit. It should fire again only after the wheel has turned back out of the limit zone. The default behaviour must stay as it is.

In Update, the wheel works out this frame's angleDelta and clamps the new angle to the range 0 to the maximal angle when NumberOfTurns is above zero. Two checks then invoke the edge events. OnReachedLeft fires when the clamped angle is at or below ExtremeAngleDetectionThreshold and angleDelta is negative. OnReachedRight fires when the angle is at or above the maximal angle minus the threshold and angleDelta is positive. Nothing remembers that an event has already fired, and the comment above the checks says so openly: the events fire on every frame the hand keeps pushing past a limit, not just once.

This matters because the clamp stops the angle but does not stop the hand. Take NumberOfTurns 2, which gives a maximal angle of 720 and a threshold of 0.1. A user who holds the wheel at 0 and keeps twisting left by about 2 degrees per frame for thirty frames gets a clamped angle of 0 and an angleDelta of -2 on every one of those frames. OnReachedLeft is invoked thirty times. A sound or haptic listener on that event stutters, and a listener that advances a training step skips ahead.

I want an opt-in public bool, FireExtremeEventsOnce, declared next to ExtremeAngleDetectionThreshold because the two work together. It defaults to false, so existing scenes and prefabs that rely on per-frame firing behave exactly as before. The field is new and serialised as false, so nothing saved changes meaning.

The state is one private flag per limit: _leftLimitReported and _rightLimitReported. In each edge check, the event is invoked when the option is off or the matching flag is clear. The flag is then set in both cases. Setting the flag unconditionally keeps it truthful even when the option is off, so switching the option on at runtime while the wheel rests at a limit does not produce a spurious extra event.

The harder question is when a limit is armed again. I tie re-arming to the wheel's position, not to the direction of the hand. The left flag clears once CurrentWheelAngle is strictly greater than ExtremeAngleDetectionThreshold. The right flag clears once it is strictly below the maximal angle minus the threshold. These are the exact complements of the conditions that fire the events, so there is no gap or overlap in which a limit could be neither armed nor reportable.

One alternative is to clear the flag whenever angleDelta changes sign. That would re-arm on tiny hand jitter while the wheel is still pinned at 0, which is the noise I am trying to remove.

I put the re-arming in a small method, RearmExtremeEvents, and call it from UpdatePosition right after SetKernelPosition. UpdatePosition is the one place every change of CurrentWheelAngle already goes through: the end of Update, SetWheelState, and the CurrentValue setter. A script that moves the wheel away from a limit therefore re-arms that limit too. Calling re-arming from Update alone would miss those programmatic paths.

The order inside Update works out. The edge checks run against the flags as they stood after the previous frame. CurrentWheelAngle is then assigned, and UpdatePosition re-arms against the new angle. A flag that was just set is therefore only cleared if the wheel is already outside the zone, and a wheel that has just fired an edge event cannot be.

When NumberOfTurns is zero or negative there are no limits. The edge checks already require NumberOfTurns above zero. RearmExtremeEvents clears both flags in that case and returns, so nothing stays latched if the turn count is changed at runtime. It calls GetMaximalAngle for the right-hand bound, the same function Update uses, so both sides agree on the limit. If the threshold were set so large that the two zones overlap, each flag is still handled independently, which is no worse than today.

Releasing the wheel does not clear the flags; OnGrabEnd only calls Reset, which clears the hand and realigns the proxy. I think that is correct. The wheel has not moved, so regrabbing and pushing against the same stop is not a new arrival. If designers want a fresh event per grab, that is a separate option.

Worked through with NumberOfTurns 2 and the option on: thirty frames of pushing left at 0 invoke OnReachedLeft once. Turning right by 5 degrees moves the angle to 5, which is above 0.1, so the left flag clears. Turning back to 0 with a negative delta fires OnReachedLeft once more. Pushing right at 720 for ten frames fires OnReachedRight once. A script calling SetWheelState(0.5) sets the angle to 360 and re-arms both sides. With the option off, all of these cases invoke exactly as now, because the guard is simply true. OnValueChanged is untouched in both modes.

Other comments must match. The comment on the edge checks has to describe both modes. The CurrentValue setter gets a sentence noting that moving the wheel from code also re-arms limits, since that is now a side effect a caller could notice. A test should pin down several cases: one event per sustained push with the option on; re-firing after leaving and re-entering the zone; re-arming through SetWheelState; per-frame firing with the option off; and no latching when NumberOfTurns is 0.

@@ -13,6 +13,12 @@
         public Transform ValveWheelVisual;
         public Vector3 Axis;
         public float ExtremeAngleDetectionThreshold = 0.1f;
+        /// <summary>
+        /// When true, OnReachedLeft and OnReachedRight fire once per arrival at a limit instead of on
+        /// every frame the hand keeps pushing against it. A limit is armed again as soon as the wheel
+        /// leaves the ExtremeAngleDetectionThreshold zone around it.
+        /// </summary>
+        public bool FireExtremeEventsOnce;
         public int NumberOfTurns;
 
         public Transform WheelKernel;
@@ -33,6 +39,7 @@
             {
                 // Example: NumberOfTurns 3 gives 1080 degrees, so 0.5 sets 540 degrees. When
                 // NumberOfTurns is 0, the angle is not clamped and the value can go past 1.
+                // Moving the wheel away from a limit this way also re-arms that limit's event.
                 CurrentWheelAngle = value * GetMaximalAngle();
                 UpdatePosition();
             }
@@ -45,6 +52,11 @@
 
         private Transform _thisTransform;
         private Vector3 _kernelStartLocalPosition;
+
+        // Set when a limit event has fired and the wheel is still inside that limit's zone. Only
+        // consulted when FireExtremeEventsOnce is true.
+        private bool _leftLimitReported;
+        private bool _rightLimitReported;
         
         private void Awake()
         {
@@ -85,15 +97,24 @@
                 wheelAngle = Mathf.Clamp(wheelAngle, 0, maximalAngle);
             }
 
-            // The edge events fire on every frame the hand keeps pushing past a limit, not just
-            // once.
+            // Without FireExtremeEventsOnce the edge events fire on every frame the hand keeps
+            // pushing past a limit. With it, each limit fires once until the wheel moves back out
+            // of its zone (see RearmExtremeEvents).
             if (NumberOfTurns > 0 && wheelAngle <= ExtremeAngleDetectionThreshold && angleDelta < 0.0f)
             {
-                OnReachedLeft?.Invoke();
+                if (!FireExtremeEventsOnce || !_leftLimitReported)
+                {
+                    OnReachedLeft?.Invoke();
+                }
+                _leftLimitReported = true;
             }
             if (NumberOfTurns > 0 && wheelAngle >= maximalAngle - ExtremeAngleDetectionThreshold && angleDelta > 0.0f)
             {
-                OnReachedRight?.Invoke();
+                if (!FireExtremeEventsOnce || !_rightLimitReported)
+                {
+                    OnReachedRight?.Invoke();
+                }
+                _rightLimitReported = true;
             }
 
             // This equals wheelAngle / maximalAngle. At angle 0 the inner division is infinite, so
@@ -131,6 +152,7 @@
             // CurrentWheelAngle.
             ValveWheelVisual.localRotation = Quaternion.AngleAxis(NormalizeEulerAngle(CurrentWheelAngle), Axis);
             SetKernelPosition();
+            RearmExtremeEvents();
         }
 
         void Reset()
@@ -163,6 +185,28 @@
             return 360.0f * Mathf.Max(NumberOfTurns, 1);
         }
 
+        void RearmExtremeEvents()
+        {
+            // A limit counts as left behind once CurrentWheelAngle is outside the zone that
+            // triggers its event. Without a turn count there are no limits, so nothing stays
+            // reported.
+            if (NumberOfTurns <= 0)
+            {
+                _leftLimitReported = false;
+                _rightLimitReported = false;
+                return;
+            }
+
+            if (CurrentWheelAngle > ExtremeAngleDetectionThreshold)
+            {
+                _leftLimitReported = false;
+            }
+            if (CurrentWheelAngle < GetMaximalAngle() - ExtremeAngleDetectionThreshold)
+            {
+                _rightLimitReported = false;
+            }
+        }
+
         void SetKernelPosition()
         {
             if (WheelKernel)
